The scan advanced options dialog leaves no diagnostic trail. If its settings panel cannot be built, nothing records which scanner was involved. The dialog is locked to one size, so a panel that is too big is cut off without a word. Nobody can tell afterwards whether a user accepted or cancelled. Please have the dialog write to the standard .NET trace output when it opens, when it closes and with what result, when the panel fails, and when the panel does not fit. Include the scanner name each time. Callers must see the same behaviour and exceptions as today.

The constructor that takes an IScanOptions does three things: it sets the caption from ScannerName, sets SubTitleText from the same name, and adds a new Options.ScannerAdvanced to DialogBody. None of these steps leaves a record. That matters most for the last one, because the panel is built from the settings of a particular scanner, and a failure there probably depends on which device it is. The exception that comes out today need not say anything about the device.

The second gap comes from the size. The other constructor sets Width to 495 and Height to 400, then uses those values as both MinimumSize and MaximumSize with a fixed border. If the panel is larger than the body, the user cannot drag the dialog bigger to reach the rest. It is a quiet fault: no exception, just controls that are missing from view, and probably only on some machines where fonts or scaling differ. The dialog itself is the right place to notice it, since it owns both the size lock and the panel.

For output I choose the static Trace class from System.Diagnostics. The code I am touching has no logger of its own, and Trace needs only one more using directive. A TraceSource would give its own switch, but its default level is off, so nothing would appear until someone configured it, which defeats the purpose for a fault seen once on a user's machine. The messages are few, about two per dialog, so volume is not a concern. The Trace methods depend on the TRACE symbol, which normal project settings define; that still has to be checked for this project.

For the failure case I wrap only the creation of the panel and its addition to the body. The catch writes an error with the scanner name and the full exception, then uses a bare throw, so the caller receives the same exception object. Swallowing it and showing an empty dialog would be a change of behaviour nobody asked for. Reading ScannerName stays outside the try: if options is null, the caption line still throws exactly as it does now, and there is no scanner name to report anyway.

The fit check cannot sit in the constructor, because layout and scaling are probably not final there and it would compare provisional sizes. OnShown is late enough. There I compare the body's ClientRectangle with the panel's Bounds using Contains, which accepts equal edges, so a panel that fills the body exactly gives no warning. The limit of this check is a docked panel squeezed to the body's size: its own children may still be cut off inside it, and this will not see that. I accept that rather than walk the panel's children from here.

Take a scanner named "Desk A" whose panel sits at 0,0 and measures 480 by 300, in a body with a client area of 479 by 250. Today the dialog opens, the lower 50 pixels are out of view, and nothing is written. Afterwards there is an information line for the opening and then a warning naming 'Desk A' with both rectangles. With a panel of 479 by 250 in the same body, Contains returns true and only the information line appears.

On closing, OnFormClosed records DialogResult and the CloseReason. If the user cancels for "Desk A", today there is no sign of it; afterwards a line says the dialog closed for 'Desk A' with result Cancel and the reason. I call the base method first, so a handler that alters the result has already run and the line shows the final value. I write no option values, only the scanner name, sizes, outcome and exception.

The dialog can also be created without options. In that case there is no panel and no name, so the name field starts as an empty string and the fit check skips a null panel. A null ScannerName is harmless too, since it formats as nothing. ScannerSettings creates the dialog by passing its _options, and that call needs no change because both constructor signatures stay put.

A test should attach a listener to Trace and pin down four things: opening and closing each give one line with the scanner name, a panel larger than the body gives a warning, one that exactly fills it does not, and a panel that throws gives an error line while the same exception still reaches the caller. The comment on the size lock should also mention the warning, so that whoever changes 495 or 400 knows where a bad fit shows up.

@@ -3,6 +3,7 @@
 using PelvaVio.Client.Scanner.Interfaces;
 using PelvaVio.Client.Artwork;
 using System;
+using System.Diagnostics;
 
 namespace PelvaVio.Client.Scanner.UI.Dialogs
 {
@@ -12,6 +13,13 @@
     internal class ScanAdvOptionsDlg : DialogBox
     {
         private System.ComponentModel.IContainer components;
+
+        // Name of the scanner whose options are shown, used in the trace messages. Empty when the
+        // dialog is created without options.
+        private string scannerName = string.Empty;
+
+        // The settings panel placed in the dialog body, or null when there is none.
+        private Control settingsPanel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanAdvOptionsDlg"/> class.
@@ -29,7 +37,8 @@
             Width = 495;
             Height = 400;
             // Setting minimum and maximum to the same 495 by 400 size, plus the fixed border,
-            // keeps the dialog from being resized.
+            // keeps the dialog from being resized. OnShown traces a warning when the settings panel
+            // does not fit.
             MinimumSize = new System.Drawing.Size(Width, Height);
             MaximumSize = new System.Drawing.Size(Width, Height);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -45,8 +54,49 @@
             // The window caption and subtitle come from the scanner name in the options passed in;
             // options must not be null.
             this.Text = String.Format("{0} - BelnoRen", options.ScannerName);
-            this.SubTitleText = options.ScannerName;
-            this.DialogBody.Controls.Add(new Options.ScannerAdvanced(options));
+            this.scannerName = options.ScannerName;
+            this.SubTitleText = this.scannerName;
+            try
+            {
+                this.settingsPanel = new Options.ScannerAdvanced(options);
+                this.DialogBody.Controls.Add(this.settingsPanel);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds which scanner it concerns.
+                Trace.TraceError("Scan advanced options: settings panel failed for scanner '{0}': {1}", this.scannerName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that the dialog is open, and warns when the settings panel does not fit into it.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.TraceInformation("Scan advanced options: shown for scanner '{0}', dialog size {1}.", this.scannerName, this.Size);
+
+            // The user cannot enlarge the dialog, so anything outside the body is out of reach.
+            if (this.settingsPanel != null && !this.DialogBody.ClientRectangle.Contains(this.settingsPanel.Bounds))
+            {
+                Trace.TraceWarning(
+                    "Scan advanced options: settings panel for scanner '{0}' does not fit, panel {1}, body {2}.",
+                    this.scannerName,
+                    this.settingsPanel.Bounds,
+                    this.DialogBody.ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            Trace.TraceInformation("Scan advanced options: closed for scanner '{0}', result {1}, reason {2}.", this.scannerName, this.DialogResult, e.CloseReason);
         }
 
         /// <summary>
